The view model for I/O scanner objects edits either a digital or a register scanner, and nearly every method asks again which of the two it holds. Loading, refreshing, saving and fallback validation each carry their own pair of branches, so a rule for one kind is scattered across the class and a forgotten branch is easy to miss. What is specific to digital objects and what is specific to register objects should each live in one place, with the rest of the class indifferent to the kind. Values, messages, accepted input and save behaviour must stay exactly as they are.

The class keeps two typed references, _digitalIoScannerObject and _registerIoScannerObject, and at most one of them is set. That is a reasonable way to accept a BasePlcObject that can be one of two things, but the decision made by the casts is never turned into anything reusable. Each later method has to rediscover it by testing a reference for null.

The cost shows in how often the test is repeated. Reading the channel after a model change branches, and so does reading the fallback value. Saving branches, resetting the fields branches, the fallback check branches, and the constructor picks between two Address properties with a conditional. In most of these the two arms are the same statement with a different receiver. Only the fallback check really differs between the kinds: a register object takes any Int16 text, a digital object takes exactly "0" or "1".

The weakness is therefore not a wrong result today but where the knowledge sits. Someone who wants to know what a digital scanner object accepts has to find one arm of a nested if inside an indexer. Someone who changes how the fallback value is turned into text has to change four ToString calls, two in the model handler and two in the reset. If one of the four is missed, the compiler says nothing and the field shows one text after loading and another after a refresh.

I want one private abstraction with the handful of things the view model needs: the address, the channel, the fallback value as text, a way to write the fallback value, and a check that returns a message or null. Two small sealed classes implement it, one around DigitalIoScanner and one around RegisterIoScanner. The constructor makes the choice once and stores the result in a single field, _scannerObject, and the other methods talk only to that.

One alternative is a pair of private helper methods, one that reads the fallback text and one that reads the channel, each with the branch inside. That removes some repetition, but the writes and the check still need their own branches, so the kind is still tested in several spots. Another is a set of delegates filled in by the constructor. That works, but five loose delegates are harder to read than two named classes, and nothing forces both kinds to supply all of them. Abstract members do: a kind that forgets its fallback check does not compile.

A shared base type or interface on the two entity classes would be neater still, since both have Channel and FallbackValue. That reaches into the entity model for the sake of one view model, and those entities are probably used in many other places. Keeping the wrappers private and nested means nobody else has to know about them.

The order of the casts matters in principle, so I keep it: digital first, register only when the digital test fails. An object of neither kind leaves the wrapper null, just as it leaves both references null now. In that case CleanCurrentViewModel currently falls into its else arm and dereferences a null digital reference; with the wrapper it dereferences a null _scannerObject. The failure is the same type at the same step. I do not turn it into a friendlier exception, because this work is not meant to alter what callers get. The constructor's test before recomputing CanEditChannel also stays, now as a single null check.

For the address I let each wrapper return the Address of its own typed object rather than reading it through the BasePlcObject parameter. The two are probably the same property, but the present code goes through the typed reference when it builds the instruction that it compares with the bus coupler conversion, and keeping that costs one short member per class.

The fallback value needs a little care with types. The save code assigns an Int16 parse result to both FallbackValue properties, so a method taking a short fits both without my assuming what the digital property is declared as. Reading goes the other way: each wrapper calls ToString with the invariant culture itself, as all four existing calls do, and hands back text. That is why the abstraction has a text getter and a separate SetFallback method instead of one property.

The empty-text check remains in the indexer, because a required field is required for both kinds and because it has to come before any range check. After it, the indexer asks the wrapper for a message and returns it if there is one. When the answer is null, control reaches the base indexer, exactly as it does now when neither range test fails.

Take a register object with the fallback text "40000". At present Int16.TryParse fails and the indexer returns IntegerRangeErrorMsg formatted with -32768 and 32767. Afterwards the register wrapper runs the same parse, fails the same way and builds the same message from the same two bounds. The text "-5" parses in both versions under an ordinary culture and falls through to the base validation.

Now take a digital object with "01". Today it is compared with "0" and "1", matches neither, and yields the message formatted with 0 and 1. The digital wrapper makes the same exact string comparison, so "01" is still refused although it would parse as the number one, and "1" is still accepted. I keep the comparison on strings for that reason; parsing first would quietly widen what is allowed. I also leave the register parse on the current culture as it is, even though formatting is invariant, since aligning them would be a change in accepted input and belongs to a separate decision.

On saving, the parse stays in SaveCurrentViewModel and the two writes keep their order, channel first and fallback second. That order can be observed, because the model probably raises a change notification for each write and OnModelPropertyChanged then copies the value back into the field. The fallback result is parsed into a local before either write, so such a refresh cannot disturb it. Callers construct this view model from the digital input, digital output, register input and register output collections, each time with the object and true, and the constructor signature they use does not move.

A test should pin both kinds against the same set of steps: construct, read Channel and FallbackValue, raise a model change for each property, save a valid edit, and try an invalid one. For the digital kind the interesting texts are "0", "1", "01", " 1" and "2"; for the register kind "-32768", "32767" and "32768". Both kinds need the empty text, which must give the required-field message and not a range message. An invalid edit must leave the model's channel untouched as well as its fallback value, since the two are written together or not at all.

@@ -6,7 +6,8 @@
  * subscribes to the device so that renames show up in DeviceName. CleanCurrentViewModel copies the
  * model's values into the fields, OnModelPropertyChanged refreshes them when the model changes,
  * and SaveCurrentViewModel writes them back only when validation passes. UnsubscribeEvent detaches
- * the device subscription.
+ * the device subscription. The private ScannerObject classes at the end hold everything that
+ * differs between the two kinds of scanner object.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -27,13 +28,15 @@
         public IoScannerObjectViewModel(BasePlcObject basePlcObject, bool canSymbolBeEmpty = true)
             : base(basePlcObject, canSymbolBeEmpty)
         {
-            // The register cast is tried only when the digital cast fails, so at most one of the
-            // two typed references is set. Later methods use the register object when it is set
-            // and the digital one otherwise.
-            _digitalIoScannerObject = basePlcObject as DigitalIoScanner;
-            if (_digitalIoScannerObject == null)
-            {
-                _registerIoScannerObject = basePlcObject as RegisterIoScanner;
+            // This is the only place that decides between the two kinds; later methods go through
+            // the wrapper. An object of neither kind leaves the wrapper null.
+            if (basePlcObject is DigitalIoScanner digitalIoScanner)
+            {
+                _scannerObject = new DigitalScannerObject(digitalIoScanner);
+            }
+            else if (basePlcObject is RegisterIoScanner registerIoScanner)
+            {
+                _scannerObject = new RegisterScannerObject(registerIoScanner);
             }
             var currentProject =
                 ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject;
@@ -73,11 +76,9 @@
                             // other channel the flag is recomputed here.
                             if (!channel.Name.Contains("status") && !channel.Name.Contains("STATUS"))
                             {
-                                if (_digitalIoScannerObject != null || _registerIoScannerObject != null)
+                                if (_scannerObject != null)
                                 {
-                                    var instruction = _digitalIoScannerObject == null
-                                        ? _registerIoScannerObject.Address
-                                        : _digitalIoScannerObject.Address;
+                                    var instruction = _scannerObject.Address;
                                     // The channel counts as editable only when converting the
                                     // address back from the bus coupler form returns it unchanged;
                                     // any other result marks it not editable. The flag is written
@@ -102,8 +103,10 @@
         #endregion
 
         #region Fields
-        private readonly DigitalIoScanner _digitalIoScannerObject;
-        private readonly RegisterIoScanner _registerIoScannerObject;
+        /// <summary>
+        /// The edited digital or register object behind one common shape.
+        /// </summary>
+        private readonly ScannerObject _scannerObject;
         /// <summary>
         /// The device that the address resolved to, or null when none matched. It is kept so that
         /// its PropertyChanged handler can be detached later.
@@ -213,27 +216,11 @@
 
             if (e.PropertyName == "Channel")
             {
-                if (_registerIoScannerObject != null)
-                {
-                    Channel = _registerIoScannerObject.Channel;
-                }
-                else
-                {
-                    Channel = _digitalIoScannerObject.Channel;
-                }
+                Channel = _scannerObject.Channel;
             }
             else if (e.PropertyName == "FallbackValue")
             {
-                if (_registerIoScannerObject != null)
-                {
-                    // The value is formatted with the invariant culture so that the text does not
-                    // depend on the user's locale.
-                    FallbackValue = _registerIoScannerObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    FallbackValue = _digitalIoScannerObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
-                }
+                FallbackValue = _scannerObject.FallbackText;
             }
 
             base.OnModelPropertyChanged(sender, e);
@@ -248,16 +235,8 @@
             {
                 Int16.TryParse(_fallbackValue, out var fallbackResult);
 
-                if (_registerIoScannerObject != null)
-                {
-                    _registerIoScannerObject.Channel = _channel;
-                    _registerIoScannerObject.FallbackValue = fallbackResult;
-                }
-                else
-                {
-                    _digitalIoScannerObject.Channel = _channel;
-                    _digitalIoScannerObject.FallbackValue = fallbackResult;
-                }
+                _scannerObject.Channel = _channel;
+                _scannerObject.SetFallback(fallbackResult);
 
                 base.SaveCurrentViewModel();
             }
@@ -269,16 +248,8 @@
         /// </summary>
         public sealed override void CleanCurrentViewModel()
         {
-            if (_registerIoScannerObject != null)
-            {
-                Channel = _registerIoScannerObject.Channel;
-                FallbackValue = _registerIoScannerObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Channel = _digitalIoScannerObject.Channel;
-                FallbackValue = _digitalIoScannerObject.FallbackValue.ToString(CultureInfo.InvariantCulture);
-            }
+            Channel = _scannerObject.Channel;
+            FallbackValue = _scannerObject.FallbackText;
 
             base.CleanCurrentViewModel();
         }
@@ -307,26 +278,12 @@
                     {
                         return LocalizationResources.RequiredFieldEmpty;
                     }
-                    else
+
+                    // The accepted range depends on the kind of scanner object.
+                    var fallbackError = _scannerObject.CheckFallback(_fallbackValue);
+                    if (fallbackError != null)
                     {
-                        if (_registerIoScannerObject != null)
-                        {
-                            // Register fallbacks accept any Int16 text from -32768 to 32767. For
-                            // example, "40000" fails and the message reports that range.
-                            if (!Int16.TryParse(_fallbackValue, out var resultRegisterFallback))
-                            {
-                                return string.Format(LocalizationResources.IntegerRangeErrorMsg, Int16.MinValue, Int16.MaxValue);
-                            }
-                        }
-                        else
-                        {
-                            // Digital fallbacks accept only the exact strings "0" and "1", so
-                            // values such as " 1" or "01" are rejected.
-                            if (_fallbackValue != "0" && _fallbackValue != "1")
-                            {
-                                return string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 1);
-                            }
-                        }
+                        return fallbackError;
                     }
                 }
 
@@ -351,5 +308,85 @@
             }
         }
         #endregion Methods
+
+        #region Scanner object kinds
+        /// <summary>
+        /// Gives digital and register scanner objects one shape. Whatever differs between the two
+        /// kinds belongs in the derived classes, not in the view model.
+        /// </summary>
+        private abstract class ScannerObject
+        {
+            public abstract string Address { get; }
+            public abstract string Channel { get; set; }
+            // Formatted with the invariant culture so that the text does not depend on the user's
+            // locale.
+            public abstract string FallbackText { get; }
+            public abstract void SetFallback(short fallback);
+            // Returns the error message for a non-empty text, or null when the kind accepts it.
+            public abstract string CheckFallback(string text);
+        }
+
+        private sealed class DigitalScannerObject : ScannerObject
+        {
+            private readonly DigitalIoScanner _model;
+
+            public DigitalScannerObject(DigitalIoScanner model)
+            {
+                _model = model;
+            }
+
+            public override string Address => _model.Address;
+
+            public override string Channel
+            {
+                get { return _model.Channel; }
+                set { _model.Channel = value; }
+            }
+
+            public override string FallbackText => _model.FallbackValue.ToString(CultureInfo.InvariantCulture);
+
+            public override void SetFallback(short fallback) => _model.FallbackValue = fallback;
+
+            public override string CheckFallback(string text)
+            {
+                // Digital fallbacks accept only the exact strings "0" and "1", so values such as
+                // " 1" or "01" are rejected.
+                return text == "0" || text == "1"
+                    ? null
+                    : string.Format(LocalizationResources.IntegerRangeErrorMsg, 0, 1);
+            }
+        }
+
+        private sealed class RegisterScannerObject : ScannerObject
+        {
+            private readonly RegisterIoScanner _model;
+
+            public RegisterScannerObject(RegisterIoScanner model)
+            {
+                _model = model;
+            }
+
+            public override string Address => _model.Address;
+
+            public override string Channel
+            {
+                get { return _model.Channel; }
+                set { _model.Channel = value; }
+            }
+
+            public override string FallbackText => _model.FallbackValue.ToString(CultureInfo.InvariantCulture);
+
+            public override void SetFallback(short fallback) => _model.FallbackValue = fallback;
+
+            public override string CheckFallback(string text)
+            {
+                // Register fallbacks accept any Int16 text from -32768 to 32767. For example,
+                // "40000" fails and the message reports that range.
+                return Int16.TryParse(text, out _)
+                    ? null
+                    : string.Format(LocalizationResources.IntegerRangeErrorMsg, Int16.MinValue, Int16.MaxValue);
+            }
+        }
+        #endregion Scanner object kinds
     }
 }
